An age-limited trait can keep listening to a villager's age step changes after it stops listening: when it is initialised twice, or when its owner is already cleared by then. A discarded trait must not react to later ageing, so stopping should always fully detach it.

Init adds CheckAgeStepChanged to OnAgeStepChanged every time it runs, with nothing to stop a second registration. RemoveAgeStepChangeListener takes away one registration, and it finds the villager through TraitsOwner at the moment it is called. Those two halves only balance when Init runs exactly once and the owner is still the same one. If the owner or its villager is gone, the method silently does nothing, although the villager's ageing may still be alive and still hold the handler. That keeps a discarded trait reachable and lets it respond to a later step; the handler probably goes back to TraitsOwner, so with a cleared owner it could well throw.

I want the trait to remember the villager it actually subscribed to and to detach from that one. Keeping the lookup through TraitsOwner and adding more checks would not help, because the information needed is precisely what has been lost by then. Init calls RemoveAgeStepChangeListener before it subscribes, so a repeated Init leaves one registration, and an Init under another owner moves the registration to the new villager. I store the villager rather than its ageing object because Villager is the type this code already works with; TraitsOwner.Villager is probably declared as exactly that.

Take Init called twice for villager A, followed by one RemoveAgeStepChangeListener. Today A's event holds two registrations and one is left behind; with the remembered villager it holds one, and none remain. Now take a single Init for A, with TraitsOwner set to null before the removal. Today the condition is false and one registration stays; afterwards the removal goes to A directly and none stay.

Calling the removal without a prior Init, or twice in a row, has to remain harmless, which clearing the reference ensures. Init still needs an owner with a villager. The new field is private and carries no serialization attribute, as it is runtime state only. The comment on the removal method describes the owner checks, so it has to change as well. Tests should pin both examples, plus an Init under villager B after A, where only B still notifies the trait.

@@ -25,6 +25,11 @@
         #region Fields
         [SerializeField]
         private AgeStepId ageLimit;
+
+        /// <summary>
+        /// The villager whose age step changes are currently listened to, null when there is none.
+        /// </summary>
+        private Villager listenedVillager;
         #endregion
 
         #region Properies
@@ -55,7 +60,10 @@
         {
             base.Init(generatedAtStart);
 
-            TraitsOwner.Villager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += CheckAgeStepChanged;
+            RemoveAgeStepChangeListener();
+
+            listenedVillager = TraitsOwner.Villager;
+            listenedVillager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += CheckAgeStepChanged;
         }
 
         public override void RefreshOnRemoved()
@@ -82,14 +90,15 @@
         }
 
         /// <summary>
-        /// The null checks let this run even when the owner or its villager is already gone, in
-        /// which case nothing is unsubscribed.
+        /// Unsubscribes from the villager that Init subscribed to, even when the owner has been
+        /// cleared or changed since. Does nothing when no villager is being listened to.
         /// </summary>
         protected void RemoveAgeStepChangeListener()
         {
-            if(TraitsOwner != null && TraitsOwner.Villager != null)
+            if(listenedVillager != null)
             {
-                TraitsOwner.Villager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= CheckAgeStepChanged;
+                listenedVillager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= CheckAgeStepChanged;
+                listenedVillager = null;
             }
         }
 
